The condition tests leave gaps in how an edited trigger condition is stored. Two undos are checked only by where they end, so a history that lost or merged a step would still pass, and redoing a condition is never checked. Nothing confirms that a refused expression, or a click blocked by the open variable selector, leaves the stored condition alone. Extending a condition stored by an earlier edit is not covered either. Please cover these cases, keep every existing check, and avoid repeating the variable and operator clicking, because level authors rely on undo while building conditions.

The weakest spot is the end of the test that writes a condition. After the first part is removed and the editor's Ok is clicked, the stored text is "5;". The test then clicks Undo twice in a row and compares only the final value with "False;". Its comment says two undos take back both edits, but the assertion only shows where the pair ends, not that each click takes back one edit.

A concrete failure shows why that matters. Suppose the editor merged both condition edits into one history entry. The first Undo would go from "5;" straight to "False;", and the second would probably find nothing left to do. The present lines read "False;" and pass. With a comparison between the clicks, the first Undo has to give "TurnCount>5;", so the merged history fails right there, and the second still has to give "False;".

Redo is missing from the same place. An undo entry can restore the old text correctly and still hold the wrong new text, and only stepping forward again exposes that. So after reaching "False;" I click Redo twice and expect "TurnCount>5;" and then "5;". This also pins the order: an editor that replayed the latest edit first would show "5;" after the first Redo. Both undos keep their final check, so nothing that is verified today goes away.

The refused expression is the second gap. The test empties the input box with Backspace, clicks Ok and asserts that an InfoDialog exists. That proves the user is told, but not that the component is left alone. If the editor wrote the half-built text first and complained afterwards, the dialog would still appear, and typing 5 afterwards would overwrite the bad value. I read the "Condition" entry while the dialog is up and expect "False;", the value the trigger was placed with. The moment of the check is what makes it useful, since any later read comes after a valid value may have replaced the bad one.

The variable selector test has a similar hole. It asserts that Host.Click returns false for the editor's Ok while the selector is open. That is a statement about the click, and the name of the test promises that the editor behind is kept from clicks. Reading the component right after the blocked click and expecting "False;" ties the promise to something the level actually stores. It costs one assertion and needs no new setup.

The third gap is a condition that grows over two visits to the expression editor. The selector test ends once "TurnCount;" is stored, and the long test builds its variable and its comparison in one visit. Neither starts from a stored variable and adds to it, though that is a natural way to work: save the simple form, then come back and refine it. I want a separate test for this, because it starts from a different stored state and a failure should point at reopening rather than at building.

In that new test the first visit stores "TurnCount;". The second opens the editor again, selects the first label button, inserts a part with the operator ">" and the value 5, and expects "TurnCount>5;". I select the label explicitly instead of trusting whatever the editor selects on opening. Which part is selected by default is probably an implementation detail, and a test about extending should not depend on it. If reopening lost the stored variable, the result could not contain TurnCount and the comparison would fail.

The same test then goes back and forth in a different pattern from the long one: one Undo to "TurnCount;", one Redo to "TurnCount>5;", then two undos to "False;". Turning around in the middle of the history is a case of its own, because an undo after a redo needs the redone step to be undoable again. Here an edit adds to the text, while the last edit in the long test takes a part away, so the two tests cover both directions of change.

Another visit to the selector and the operator list would mean copying the same lookups again. Picking a variable is always SelectVar, a click on the matching TreeElement and OK, and adding an operator is Insert, OperatorSelector and a click on the matching ListItem. I put these into two small static helpers that take the entity path and the operator id. The long test then reads as the steps a user takes, and its clicks happen in the same order as before.

I deliberately stop the operator helper before the input box. The long test needs to empty that box and be refused, while the new test empties it and types at once, so a helper that also typed the value would hide the difference or need a flag. For the same reason the selector test keeps its own lookup: it has to act between opening the selector and picking the variable, which a single helper call would not allow. I also leave the component state reads spelled out as they are, since each is one short expression.

There are a few assumptions to check when this runs. Backspace is already used to empty the box of a freshly inserted part, so I expect it to work the same after reopening, and typing straight after it should probably go to the same box without another click. I also assume that the trigger reference stays valid across redo. It already has to survive two undos for the current final assertion to read the component, so this is probably safe. I use only the operator ">" because it is the one identifier the existing steps rely on.

No production behaviour is meant to change. If one of the new comparisons fails, that is a finding about the editor and not a reason to relax the expected text. The header comment should also follow, because it mentions only undo for both kinds of change. I extend it to say redo as well, and to state that a condition is stored only once the expression editor accepts it, which is the rule the refusal and selector checks now hold.

@@ -2,7 +2,8 @@
  * Drives the inspector panel and the trigger condition's expression editor by clicking named
  * buttons, then checks what the placed component stores. Checkbox changes are compared through the
  * component's XML, and conditions through the "Condition" entry of the component state. Both kinds
- * of change go through the editor's undo.
+ * of change go through the editor's undo and redo, and a condition is stored only once the
+ * expression editor accepts it.
  */
 using System.Linq;
 using System.Xml;
@@ -22,6 +23,24 @@
             // Writes the placed asset's component to an XML string, so whole states can be
             // compared with Equal and single attributes with Contains.
             return sceneAsset.GetContainer().GetComponentInChildren<SceneComponent>().ToXml(new XmlDocument()).OuterXml;
+        }
+
+        static void PickVariable(string path)
+        {
+            // Turns the selected part of the open expression editor into the variable with the given
+            // entity path; OK then closes the selector.
+            Host.Click("SelectVar");
+            UICamera.SimulateClick(Object.FindObjectsOfType<TreeElement>().First(e => e.Entity.Path == path).gameObject);
+            Host.Click("OK");
+        }
+
+        static void InsertOperator(string id)
+        {
+            // Adds a part to the open expression editor and picks its operator. The value of the
+            // part is left for the test to type.
+            Host.Click("Insert");
+            Host.Click("OperatorSelector");
+            UICamera.SimulateClick(Object.FindObjectsOfType<ListItem>().First(i => i.data.Id == id).gameObject);
         }
 
         [Theory]
@@ -60,20 +79,17 @@
             // The condition is built in two parts: a variable, then an operator with a value.
             Host.Click("EditCondition");
             // The first part becomes a variable chosen from the entity tree.
-            Host.Click("SelectVar");
-            // Picks TurnCount in the selector's entity tree; OK then closes the selector.
-            UICamera.SimulateClick(Object.FindObjectsOfType<TreeElement>().First(e => e.Entity.Path == "TurnCount").gameObject);
-            Host.Click("OK");
+            PickVariable("TurnCount");
             // A second part: "> 5"; left empty first, it is refused.
-            Host.Click("Insert");
-            Host.Click("OperatorSelector");
-            UICamera.SimulateClick(Object.FindObjectsOfType<ListItem>().First(i => i.data.Id == ">").gameObject);
+            InsertOperator(">");
             Host.Click("Inputbox");
             // Backspace empties the input box, and confirming it with Ok brings up an InfoDialog.
             // That dialog is closed with OK before 5 is typed.
             Host.Key(KeyCode.Backspace);
             Host.Click("Ok");
             Assert.NotNull(Object.FindObjectOfType<InfoDialog>());
+            // The refused expression has not reached the component.
+            Assert.Equal("False;", trigger.GetComponentState()["Condition"]);
             Host.Click("OK");
             Host.Click("Inputbox");
             Host.Type("5");
@@ -88,10 +104,16 @@
             Host.Click("Remove");
             Host.Click("Ok");
             Assert.Equal("5;", trigger.GetComponentState()["Condition"]);
-            // Two undos take back both edits and return the condition the trigger was placed with.
+            // Each undo takes back one edit, down to the condition the trigger was placed with.
             Host.Click("Undo");
+            Assert.Equal("TurnCount>5;", trigger.GetComponentState()["Condition"]);
             Host.Click("Undo");
             Assert.Equal("False;", trigger.GetComponentState()["Condition"]);
+            // Redo brings the edits back one at a time, in the order they were made.
+            Host.Click("Redo");
+            Assert.Equal("TurnCount>5;", trigger.GetComponentState()["Condition"]);
+            Host.Click("Redo");
+            Assert.Equal("5;", trigger.GetComponentState()["Condition"]);
         }
 
         [Fact]
@@ -106,6 +128,8 @@
             // While the selector is open, the click on the editor's Ok is not taken and Host.Click
             // returns false.
             Assert.False(Host.Click("Ok"));
+            // The blocked click has stored nothing.
+            Assert.Equal("False;", trigger.GetComponentState()["Condition"]);
             UICamera.SimulateClick(Object.FindObjectsOfType<TreeElement>().First(e => e.Entity.Path == "TurnCount").gameObject);
             Host.Click("OK");
             // OK has closed the selector, so the editor's Ok now goes through.
@@ -113,5 +137,38 @@
             Host.Click("Ok");
             Assert.Equal("TurnCount;", trigger.GetComponentState()["Condition"]);
         }
+
+        [Fact]
+        public void AStoredConditionIsExtendedInASecondEdit()
+        {
+            EditorDriver.Start();
+            EditorDriver.Place("Trigger", A);
+            var trigger = (IEditableComponent)EditorDriver.Inspector().SceneComponent;
+
+            // The first edit stores the variable alone.
+            Host.Click("EditCondition");
+            PickVariable("TurnCount");
+            Host.Click("Ok");
+            Assert.Equal("TurnCount;", trigger.GetComponentState()["Condition"]);
+
+            // The second edit starts from the stored part and puts "> 5" after it.
+            Host.Click("EditCondition");
+            UICamera.SimulateClick(Object.FindObjectOfType<ExpressionEditorDlg>().expLabelButtons[0].gameObject);
+            InsertOperator(">");
+            Host.Click("Inputbox");
+            Host.Key(KeyCode.Backspace);
+            Host.Type("5");
+            Host.Click("Ok");
+            Assert.Equal("TurnCount>5;", trigger.GetComponentState()["Condition"]);
+
+            // The history can be turned around between the two edits.
+            Host.Click("Undo");
+            Assert.Equal("TurnCount;", trigger.GetComponentState()["Condition"]);
+            Host.Click("Redo");
+            Assert.Equal("TurnCount>5;", trigger.GetComponentState()["Condition"]);
+            Host.Click("Undo");
+            Host.Click("Undo");
+            Assert.Equal("False;", trigger.GetComponentState()["Condition"]);
+        }
     }
 }
